Each call to GetContactNext does all of its reading only when the COM client asks for it. At every page boundary the client blocks on a full HTTP round trip to Dynamics 365 and the server sits idle while the client handles the previous record. On large directories, the total run time is the sum of client work and network waits.

Records should be read ahead, so that fetching the next one overlaps with the client's work on the current one. Results, codes, order and GetLastError messages must stay as they are today.

GetContactFirst and GetContactNext are thin pass-throughs today. Each one calls into `_Contacts` on the caller's thread and returns whatever it gives back. The reader pages through the source, so most calls are probably cheap, but the call that crosses a page boundary waits for a whole HTTP request. While that happens the client does nothing. While the client works on a record, for example writing it into its own directory, the reader does nothing. For a replication run over many thousands of contacts this serial pattern is the hot path. Every record costs client time plus read time, when it could cost roughly the larger of the two.

I can only change this file, so I cannot make the reader fetch pages ahead itself. I can pipeline the calls from here. As soon as a record is handed to the client with S_OK, I start the reader's next GetContactNext on the thread pool. When the client then calls GetContactNext, I take the result of that background read, waiting only if it has not finished yet, and start the next one. At a page boundary the HTTP request now begins while the client is still busy with the last record of the previous page.

The reader was not written for concurrent use, so the main rule is that only one read-ahead is ever in flight and every other call into the reader waits for it first. GetContactNext consumes the pending read instead of calling the reader. GetContactFirst, OpenSourceDatabase and CloseSourceDatabase first drain any outstanding read-ahead and then do their own work. That keeps the sequence of reader calls strictly serial, the same sequence as today apart from any drained read-ahead, only shifted in time. The background lambda captures the reader in a local rather than reading `_Contacts`. If the field is reset it cannot then pick up null or a newer reader, although the drain in close and open already prevents that overlap.

Error reporting has to stay the same, because callers see failures only as E_FAIL plus the text from GetLastError. If the background read throws, the exception sits in the task. I surface it with `GetAwaiter().GetResult()` rather than `Wait()` or `Result`, because those wrap it in an AggregateException whose message differs from the reader's own. With GetResult the original exception reaches the existing catch block. `_LastError` gets the same message, the log gets the same exception and `ppContact` is set to null, on the same GetContactNext call that would have failed before. The pending slot is cleared before the wait, so the next call falls back to a direct synchronous read, as it would have done today after a failure.

I start a read-ahead only after an S_OK result. Whatever the reader returns at the end of the data therefore reaches the client from the read-ahead, and nothing further is started. Any later GetContactNext calls go straight to the reader as they do now, so end-of-data behaviour and repeated calls past the end do not change. The same rule covers GetContactFirst. On an empty source it returns its non-OK code and no background work ever begins.

Draining is different from consuming. When the client closes, reopens or restarts with GetContactFirst while a read-ahead is outstanding, that record was never requested. A failure while reading it should not turn a successful CloseSourceDatabase into E_FAIL or overwrite `_LastError`, because today that read would never have happened. So the drain waits for the task, discards the record, and only logs any exception at Debug level. The wait itself matters in CloseSourceDatabase. `Close` disposes the reader's HTTP client, and doing that under a request still running on another thread would risk an ObjectDisposedException inside the task. The existing comment there remains true: with no open or a second close, the pending slot is null, the drain returns at once, and the null-conditional call still does nothing.

Without an open, GetContactFirst still throws NullReferenceException from the direct reader call, after a drain that does nothing, so the comment about it still holds. GetContactNext without an open and without a pending read also calls the null reader directly and fails in the same way.

Take a run of three records where the client spends some time on each. Today the first GetContactFirst returns record 1. When the client later calls GetContactNext it waits for record 2, and if record 2 starts a new page it waits for that request in full. With read-ahead, GetContactFirst still returns record 1 synchronously, with identical result and contact. Reading record 2 has already begun, so the later GetContactNext usually returns at once, or waits only for the part of the request not covered by the client's work. The returned codes are S_OK, S_OK, S_OK and then the reader's end code, in the same order as before. At the end the read-ahead after record 3 produces the end code, nothing more is started, and a further GetContactNext goes directly to the reader.

One risk is the apartment of the contact objects. The reader now builds them on a thread-pool thread. They are probably plain managed objects returned through COM interop, so that should be harmless, but it still has to be checked that the reader does not create anything apartment-bound. `System.Threading.Tasks` needs its own using directive, and `Task.Run` with a `Tuple` result needs nothing newer than the file already relies on.

A test should drive a fake reader and pin down several things. GetContactFirst and GetContactNext must return the same sequence of codes and contacts as direct calls. A reader exception on record N must surface on the Nth call with the original message in GetLastError. CloseSourceDatabase during an outstanding read-ahead must wait for it, return S_OK and leave `_LastError` unchanged. The fake should also assert that it is never entered from two threads at once.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Threading.Tasks;
 
 using CyviTor;
 
@@ -30,6 +31,13 @@
 
         Dynamics365Contacts _Contacts;
 
+        /// <summary>
+        /// Read-ahead of the record that GetContactNext hands out next. It runs on the thread pool
+        /// while the COM client works on the current record, so the page request the reader makes
+        /// at a page boundary overlaps with the client's own work.
+        /// </summary>
+        Task<Tuple<E_RESULT_CODES, IECOMContact>> _Prefetch;
+
         public void SetNLogName(string sBaseName)
         {
             try
@@ -47,6 +55,7 @@
         {
             try
             {
+                DrainPrefetch();
                 // Settings must be loaded first, because the reader's field initializer builds its
                 // HTTP client from them, including the page size, query mode and proxy values.
                 ReplicatorSettings.Init(sXmlConfiguration, sExtra);
@@ -70,6 +79,7 @@
                 m_Log.Debug(MethodBase.GetCurrentMethod().ToString());
                 // Closing without a prior open, or closing twice, does nothing because of the
                 // null-conditional call and the reset below.
+                DrainPrefetch();
                 _Contacts?.Close();
                 _Contacts = null;
                 return E_RESULT_CODES.S_OK;
@@ -88,7 +98,11 @@
             {
                 // Without a successful OpenSourceDatabase, _Contacts is null, so the call throws
                 // NullReferenceException and the caller gets E_FAIL with ppContact set to null.
-                return _Contacts.GetContactFirst(out ppContact);
+                DrainPrefetch();
+                E_RESULT_CODES result = _Contacts.GetContactFirst(out ppContact);
+                if (result == E_RESULT_CODES.S_OK)
+                    StartPrefetch();
+                return result;
             }
             catch (Exception exception)
             {
@@ -102,7 +116,24 @@
         {
             try
             {
-                return _Contacts.GetContactNext(out ppContact);
+                Task<Tuple<E_RESULT_CODES, IECOMContact>> pending = _Prefetch;
+                _Prefetch = null;
+                E_RESULT_CODES result;
+                if (pending != null)
+                {
+                    // GetResult rethrows the reader's own exception instead of an
+                    // AggregateException, so _LastError gets the same message as a direct call.
+                    Tuple<E_RESULT_CODES, IECOMContact> next = pending.GetAwaiter().GetResult();
+                    result = next.Item1;
+                    ppContact = next.Item2;
+                }
+                else
+                {
+                    result = _Contacts.GetContactNext(out ppContact);
+                }
+                if (result == E_RESULT_CODES.S_OK)
+                    StartPrefetch();
+                return result;
             }
             catch (Exception exception)
             {
@@ -111,6 +142,42 @@
                 ppContact = null;
             }
             return E_RESULT_CODES.E_FAIL;
+        }
+
+        /// <summary>
+        /// Starts reading the following record in the background. Only one read-ahead is ever in
+        /// flight, and every other call into the reader first waits for it, so the reader is never
+        /// used from two threads at once.
+        /// </summary>
+        void StartPrefetch()
+        {
+            Dynamics365Contacts contacts = _Contacts;
+            _Prefetch = Task.Run(() =>
+            {
+                IECOMContact contact;
+                E_RESULT_CODES result = contacts.GetContactNext(out contact);
+                return Tuple.Create(result, contact);
+            });
+        }
+
+        /// <summary>
+        /// Waits for an outstanding read-ahead and discards its record. A failure of that read
+        /// belongs to a record the client never asked for, so it is only logged.
+        /// </summary>
+        void DrainPrefetch()
+        {
+            Task<Tuple<E_RESULT_CODES, IECOMContact>> pending = _Prefetch;
+            _Prefetch = null;
+            if (pending == null)
+                return;
+            try
+            {
+                pending.Wait();
+            }
+            catch (Exception exception)
+            {
+                m_Log.Debug(exception);
+            }
         }
 
         public E_RESULT_CODES GetContactAt(Int32 nIndex, out IECOMContact ppContact)
